Every grid window opens at the same fixed spot, 20 pixels from the top and 40 from the left, at its designer size. Nothing keeps where the user last put or sized it. Each grid already keeps its refresh settings in a per-grid file, so the window should also come back where it was last closed: same position, same size, and maximized if it was maximized. A window last closed on a monitor that is no longer attached must still open somewhere reachable. The existing refresh settings files must keep their current two-line layout.

Today formDgv_Load places the window with two literal assignments, Top = 20 and Left = 40, and leaves the size as the designer set it. formDgv_FormClosing only sends the closing notice and calls save_refresh_timer. So the position and size the user chose are lost on every close. Several grid kinds can be open at once, and since they all open at that one point they stack on top of each other. Users who arrange them side by side have to do it again every time.

The form already has a pattern for per-grid state that survives a restart. TIMER_FILE_TAB, indexed by x_dgv, names a text file under fm.BASE_DIR. restore_refresh_timer reads it in Load and save_refresh_timer writes it on closing. Window placement is the same kind of per-grid, per-user state, so I follow that pattern: a parallel table of file names indexed the same way, a restore step in Load, and a save step in FormClosing.

I could add the bounds as extra lines at the end of the timer file. restore_refresh_timer stops after two lines, so old readers would ignore them. But that file is an existing stored format, and a copy of it may be read by other installations or edited by hand. Keeping the placement in its own file, window_ec.txt, window_sv.txt and so on, leaves the timer files as they are. It also lets either file be deleted alone to reset just that setting. The new table, WINDOW_FILE_TAB, keeps the TIMER_FILE_TAB order so XDGV_CE maps to "window_ce".

The layout of the new file is five lines: left, top, width and height as plain integers, then a state word. The state word is "MAXIMIZED" or "NORMAL". As with "ON" in the timer file, only the exact text "MAXIMIZED" is honoured. Anything else, including a missing fifth line, opens the window in the normal state.

The fixed values 20 and 40 stay the fallback. They become named constants, DEFAULT_TOP and DEFAULT_LEFT. Load still assigns them first and then calls restore_window_bounds, so every way of not restoring leaves the window exactly where it opens today: no file, a short file, a non-numeric line, a size that is too small, or a position that is off screen. That fallback is why restore returns early on any problem instead of trying to fix the values.

For parsing I use int.TryParse, not the System.Convert.ToInt32 that restore_refresh_timer uses. A window file is more likely to end up holding odd values, for example a hand-edited or truncated file. Throwing from Load would stop the grid from opening at all, and that is much worse than opening at the default spot. The reader is closed on the early-return path as well as the normal one, so a bad file does not stay locked. That matters because the same file is rewritten when the window closes.

Size gets a lower bound of MIN_WIDTH 100 and MIN_HEIGHT 60. A rectangle smaller than that is ignored as a whole, and the designer size and default position are kept. This guards against a file holding zeros or negative sizes. Such a window would be invisible or impossible to grab.

The main edge case is a window last closed on a second monitor that is gone now. In that case the saved Left might be 2500 on a machine that now has only one 1920-pixel screen. is_on_screen takes the top strip of the saved rectangle, 20 pixels high, because the title bar is what the user needs in order to drag the window. It intersects that strip with each Screen.AllScreens working area. It accepts the rectangle only if some screen shows at least 40 pixels of its width. A one-pixel sliver on a screen edge does not count. I judge by the top strip and not the whole rectangle because a tall window partly below the taskbar is still usable, while one whose title bar is off screen is not.

As an example, take a single screen whose working area is 0,0,1920,1040 and a file holding -3000, 50, 600, 400, NORMAL. The strip is -3000,50,600,20, it does not intersect the screen, and the window opens at Left 40, Top 20 with its designer size, as it does today. With a file holding 200, 100, 800, 500, MAXIMIZED, the strip intersects over its full 800-pixel width. Bounds becomes 200,100,800,500 and WindowState becomes Maximized. Under the present code both cases open at 40,20 in the normal state.

Saving has to record the normal-state rectangle and not what is on screen at the moment of closing. If the window is maximized, Bounds is the whole working area. If it is minimized, Bounds is a tiny rectangle far off screen. So save_window_bounds uses RestoreBounds whenever WindowState is not Normal. A minimized window is saved as NORMAL, so it never reopens as a taskbar icon the user did not ask for. A maximized one is saved as MAXIMIZED with the rectangle it had before it was maximized. Un-maximizing after the next start then goes back to that size. The handle still exists during FormClosing, so RestoreBounds is valid there.

In FormClosing, the save call goes right after save_refresh_timer. Like that call, it runs whether or not close_flag is set, because the form is going away either way and the caller flag only controls the notice. The writer follows save_refresh_timer's style: a StreamWriter opened on the path, plain WriteLine calls, then Close, and no extra error handling. That keeps the two save paths alike. fm is set in Load before either save can run, as the existing timer save already assumes.

The header comment says the form writes the timer settings back on closing and only mentions reading the refresh state on load. Both are no longer the whole story, so I extend it to mention the window placement file. The Load comment also needs to say that 20/40 is now only the starting point before the restore.

Nothing other code calls changes. set_XDGV, get_dgv, f_caller, close_flag, x_dgv, the XDGV_ constants, WM_DGV_CLOSED and the colour fields stay as they are. The callers that create the form, set f_caller and close_flag and call set_XDGV before showing it keep working. The one visible difference is that a grid window may now open somewhere other than 40,20, and that is the point of the change. The placement file is only written on close, so a grid that has never been closed behaves exactly as before.

A test should pin down a save and restore round trip for a normal window, and that a maximized window restores maximized with its earlier normal rectangle. It should cover that a minimized window is saved as NORMAL with its restore bounds. It should check that a file whose rectangle lies off every screen, or has a width or height below the minimum, or has a non-numeric line, leaves the window at Left 40, Top 20 with its designer size and does not throw. It should also confirm that the timer file still holds exactly two lines after closing.

@@ -1,9 +1,11 @@
 /*
  * Shows one of seven data grids in a window, picked by x_dgv, which Load reads, so set_XDGV must
  * be called before the form is shown. On load it reads that grid's auto-refresh on/off state and
- * interval from a per-grid text file, creates the matching grid handler and shows its data.
+ * interval from a per-grid text file, moves the window to where that grid was last closed (from a
+ * second per-grid file), creates the matching grid handler and shows its data.
  * Refreshes come from timer1 or the refresh menu, and both go to that one handler. On closing it
- * sends WM_DGV_CLOSED to f_caller unless close_flag is set, then writes the timer settings back.
+ * sends WM_DGV_CLOSED to f_caller unless close_flag is set, then writes the timer settings and the
+ * window position, size and maximized state back.
  * The interval dialog returns its value as a window message handled in WndProc.
  */
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     /// Indexed by x_dgv, so the order follows the XDGV_ constants: XDGV_CE (4) uses "timer_ce".
     /// </summary>
     static string[]  TIMER_FILE_TAB={"timer_ec" , "timer_sv" , "timer_dv" , "timer_v" , "timer_ce" , "timer_rp" , "timer_al"};
+
+    /// <summary>
+    /// Indexed by x_dgv like TIMER_FILE_TAB; names the file that keeps each grid window's position,
+    /// size and maximized state between runs. Kept apart so the timer files stay two lines.
+    /// </summary>
+    static string[]  WINDOW_FILE_TAB={"window_ec" , "window_sv" , "window_dv" , "window_v" , "window_ce" , "window_rp" , "window_al"};
 
     // ---------------------------------------------------------------
     public const int XDGV_EC        = 0;
@@ -57,6 +65,25 @@
     int     time_interval = 3;
 
     /// <summary>
+    /// Position used when no window file exists or its contents cannot be used.
+    /// </summary>
+    const int  DEFAULT_TOP   = 20;
+    const int  DEFAULT_LEFT  = 40;
+
+    /// <summary>
+    /// A restored size smaller than this is ignored and the designer size is kept.
+    /// </summary>
+    const int  MIN_WIDTH     = 100;
+    const int  MIN_HEIGHT    = 60;
+
+    /// <summary>
+    /// Height of the top strip (title bar) that must lie on a screen, and how much of its width
+    /// must be visible there, for a restored position to be used.
+    /// </summary>
+    const int  TITLE_STRIP   = 20;
+    const int  MIN_VISIBLE   = 40;
+
+    /// <summary>
     /// Indexed by x_dgv like TIMER_FILE_TAB; gives the HTML file name prefix and title.
     /// </summary>
     string[]  html_name = { "EC"    , "SV"      , "DVVAL"   , "V"   , "CE"   , "Report" , "Alarm"};
@@ -81,9 +108,12 @@
     // --------------------------------------------------------------
     private void formDgv_Load(object sender, System.EventArgs e) {
       fm      = formMain.fm;
-      this.Top  = 20;
-      this.Left = 40;
+      // Starts at the fixed default place; restore_window_bounds moves and resizes the window to
+      // where this grid was last closed, if that file is usable and still on a screen.
+      this.Top  = DEFAULT_TOP;
+      this.Left = DEFAULT_LEFT;
       Icon    = fm.Icon;
+      restore_window_bounds();
 
       // Starts with refresh off; restore_refresh_timer turns it on only if the file says "ON".
       set_timer_menu_onoff(false);
@@ -110,6 +140,7 @@
 	  WinAPI.SendMessage(f_caller.Handle,WM_DGV_CLOSED,0,0);
 	}
 	save_refresh_timer();
+	save_window_bounds();
     }
 
     // --------------------------------------------------------------
@@ -330,5 +361,90 @@
       ValreTec.PrilavelDgvHtml.ShowHtml(fn);
     }
 
+    // --------------------------------------------------------------
+    // ウィンドウ位置・サイズの保存・復元
+    // --------------------------------------------------------------
+    private void restore_window_bounds() {
+      string   buf;
+      int[]    val =new int[4];
+
+      // For XDGV_SV this is BASE_DIR\window_sv.txt.
+      string   fn =fm.BASE_DIR+"\\"+WINDOW_FILE_TAB[x_dgv]+".txt";
+      if(System.IO.File.Exists(fn)==false) {
+	return;
+      }
+
+      System.IO.StreamReader r=new System.IO.StreamReader(fn);
+
+      // Lines 1..4 hold left, top, width and height. A missing or non-numeric line leaves the
+      // window where Load put it.
+      for(int i=0 ; i<4 ; i++) {
+	buf=r.ReadLine();
+	if(buf==null || int.TryParse(buf , out val[i])==false) {
+	  r.Close();
+	  return;
+	}
+      }
+
+      // Line 5 holds the state; only the exact text "MAXIMIZED" opens the window maximized.
+      buf=r.ReadLine();
+      r.Close();
+
+      System.Drawing.Rectangle  rc =new System.Drawing.Rectangle(val[0] , val[1] , val[2] , val[3]);
+      if(rc.Width<MIN_WIDTH || rc.Height<MIN_HEIGHT) {
+	return;
+      }
+      // A monitor may have been removed since the file was written; a window whose title bar lies
+      // on no screen stays at the default place so it cannot open out of reach.
+      if(is_on_screen(rc)==false) {
+	return;
+      }
+
+      this.Bounds =rc;
+      if(buf=="MAXIMIZED") {
+	this.WindowState =FormWindowState.Maximized;
+      }
+    }
+
+    private bool is_on_screen(System.Drawing.Rectangle rc) {
+      // Only the top strip is checked: a window partly below the screen is still usable, one whose
+      // title bar cannot be reached is not.
+      System.Drawing.Rectangle  top =new System.Drawing.Rectangle(rc.Left , rc.Top , rc.Width , TITLE_STRIP);
+      foreach(Screen s in Screen.AllScreens) {
+	System.Drawing.Rectangle  vis =System.Drawing.Rectangle.Intersect(s.WorkingArea , top);
+	if(vis.Width>=MIN_VISIBLE && vis.Height>0) {
+	  return(true);
+	}
+      }
+      return(false);
+    }
+
+    private void save_window_bounds() {
+      string   fn =fm.BASE_DIR+"\\"+WINDOW_FILE_TAB[x_dgv]+".txt";
+
+      // When the window is minimized or maximized, Bounds is not the size the user set, so the
+      // normal-state rectangle is saved instead.
+      System.Drawing.Rectangle  rc =this.Bounds;
+      if(this.WindowState!=FormWindowState.Normal) {
+	rc =this.RestoreBounds;
+      }
+
+      System.IO.StreamWriter w =new System.IO.StreamWriter(fn);
+
+      // Writes the lines in the order restore_window_bounds reads them.
+      w.WriteLine(rc.Left.ToString());
+      w.WriteLine(rc.Top.ToString());
+      w.WriteLine(rc.Width.ToString());
+      w.WriteLine(rc.Height.ToString());
+      // A minimized window is saved as normal so it does not reopen as an icon.
+      string  state="NORMAL";
+      if(this.WindowState==FormWindowState.Maximized) {
+	state ="MAXIMIZED";
+      }
+      w.WriteLine(state);
+
+      w.Close();
+    }
+
   }
 }
